Calculation states and company income categories can only be fetched one key at a time, so code that already holds several keys has to query once per key. We need to be able to ask for a whole set in a single query: states by ID or by name, income categories by ID or by company, and income categories by ID in a form that can be modified and saved. Each match should come back once in a predictable order, and keys with no match should simply be absent, not stand in as blank entities. Existing lookups must behave exactly as before.

The selectors for calculation states and company income categories are built around one key per call. The lookup by state name takes one string, runs SingleOrDefault on StateName, and falls back to a new CalculationState when nothing matches. The category lists take one companyID. That suits a screen showing one record, but it is awkward for code that works through a batch and already knows every key it will need.

That need is real in this program. The DT mapping export asks for a category by the ID held on an item, just to read its description, and that probably happens once per mapped item. Cloning calculations reads one company's categories untracked and another's tracked, each through its own call. A caller with ten IDs has no choice but to make ten trips, or load more than it wants and filter in memory. The cause is the shape of these signatures, not anything wrong inside a query.

I want set-based counterparts beside the single-key methods, following the same naming split: Select for untracked reads and Track for rows that will be changed. States get one by IDs and one by names, since both kinds of key are in use. Categories get one by IDs and one by companies for reading, plus a tracked one by IDs for bulk changes. I am leaving out a tracked lookup across several companies, because loading every category of many companies for modification is a much heavier operation and nothing here suggests it is wanted.

The alternative would be to widen the existing methods, perhaps by letting them take a params array. I don't like that, because the return type of a single lookup is one entity and the callers depend on it. Separate names also make the call site say plainly that a list is coming back. Nothing about the present methods has to move, so every current call keeps compiling and keeps getting the same result.

The most important difference in behaviour is what a missing key does. The comment at the top says a single-row lookup returns a newly constructed entity instead of null when nothing matches. Carrying that into a list would be harmful: a blank entity in the middle of the results doesn't say which key it stands for, and a tracked list containing an object the context has never seen invites silent loss on save. So a set lookup returns only rows that exist, and a caller that cares can compare the result with what it asked for. That has to go into the top comment, as otherwise a reader would assume the blank fallback applies everywhere.

Duplicate rows also differ. SingleOrDefault throws when two states share a name. A Where over a set has no such check, so both rows come back. I think that is right for a list, but it means the set lookup by name should not be taken as proof that names are unique, and I will say so next to the method.

Take two state names the program already asks for, "New" and "Review Requested". Today that is two calls to the lookup by name, two queries and two separate entities. With the new lookup it is one query and one list holding both states, ordered by CalculationStateID. If the second name has no row, today's second call yields a blank CalculationState, while the list just contains the one state for "New".

For categories, suppose the keys are 3, 7 and 3, and only 3 exists. Looking them up one at a time means three queries. The set version reduces the keys to 3 and 7 first, runs one query and returns a list with a single category. The repeated key doesn't produce a repeated entity, because the filter runs over table rows and not over the keys. A caller mapping results back to its items therefore has to match on CompanyIncomeCategoryID and not on position.

I copy the incoming keys with Distinct and ToList before building the query. The parameter is an IEnumerable, which callers may well fill with a lazy projection over their own items, and copying means it is enumerated exactly once and outside the expression tree. Entity Framework then sees a plain in-memory list whose Contains it can translate into an IN condition. An empty sequence needs no special branch: no row can satisfy the filter, so the result is an empty list.

Order deserves a decision, because an IN condition promises none and the result won't follow the order of the keys. States are sorted by CalculationStateID. Categories are sorted by CompanyID and then Sequence, so each company's block stays together and keeps its own display order. Sorting by Sequence alone would interleave companies as soon as more than one is involved. I use the same order for the tracked version, so switching between reading and modifying doesn't reshuffle anything.

There is a limit worth knowing. A very large set of keys makes a very long IN condition, which is slow to prepare and can eventually be refused by the database. I don't split the keys into chunks here: the sets of states and categories are probably small, and chunking would complicate the ordering for a case I have no evidence of. Whoever first passes thousands of IDs should reconsider that.

Tests should pin down the points where a set lookup departs from its single-key neighbour. A missing key leaves no trace in the list, a repeated key gives one entity, and an empty sequence gives an empty list. Categories of two companies come back grouped by company and by Sequence inside each group. On a real context, an entity from the tracked lookup should be persisted when modified and saved, while one from the Select lookups should be detached. The single-key methods need no new cases, as their bodies stay as they are.

@@ -5,6 +5,11 @@
  * callers a non-null object either way. Queries with AsNoTracking return detached entities for
  * reading, while the rest leave results tracked by the context so that edits can be saved through
  * it.
+ *
+ * The lookups ending in ByIDs, ByNames or ByCompanies take a set of keys and fetch all matches in
+ * one query. They return only rows that exist: a key without a match is absent from the list and
+ * is not replaced by a new entity. Repeated keys do not repeat rows, and the order of the result
+ * is fixed by each method, not by the order of the keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +69,21 @@
             return Item;
         }
 
+        public static List<CalculationState> SelectCalculationStatesByIDs(this IRenveFenDbContext db, IEnumerable<int> calculationStateIDs)
+        {
+            // The keys are copied first so that a lazy sequence is enumerated only once and the
+            // query sees a plain in-memory list.
+            List<int> wantedIDs = calculationStateIDs.Distinct().ToList();
+
+            List<CalculationState> Items = db.CalculationState
+                .AsNoTracking()
+                .Where(x => wantedIDs.Contains(x.CalculationStateID))
+                .OrderBy(x => x.CalculationStateID)
+                .ToList();
+
+            return Items;
+        }
+
         public static CalculationState SelectCalculationStateByName(this IRenveFenDbContext db, string stateName)
         {
             CalculationState Item = db.CalculationState
@@ -71,6 +91,21 @@
                 .SingleOrDefault(x => x.StateName == stateName) ?? new CalculationState();
 
             return Item;
+        }
+
+        public static List<CalculationState> SelectCalculationStatesByNames(this IRenveFenDbContext db, IEnumerable<string> stateNames)
+        {
+            // Unlike SelectCalculationStateByName, this does not throw when several rows share a
+            // name; all of them are returned.
+            List<string> wantedNames = stateNames.Distinct().ToList();
+
+            List<CalculationState> Items = db.CalculationState
+                .AsNoTracking()
+                .Where(x => wantedNames.Contains(x.StateName))
+                .OrderBy(x => x.CalculationStateID)
+                .ToList();
+
+            return Items;
         }
         #endregion
 
@@ -84,12 +119,43 @@
             return Item;
         }
 
+        public static List<CompanyIncomeCategory> SelectCompanyIncomeCategoriesByIDs(this IRenveFenDbContext db, IEnumerable<int> companyIncomeCategoryIDs)
+        {
+            // The categories may belong to different companies, so they are grouped by company
+            // before the sequence within each company applies.
+            List<int> wantedIDs = companyIncomeCategoryIDs.Distinct().ToList();
+
+            List<CompanyIncomeCategory> Items = db.CompanyIncomeCategory
+                .AsNoTracking()
+                .Where(x => wantedIDs.Contains(x.CompanyIncomeCategoryID))
+                .OrderBy(x => x.CompanyID)
+                .ThenBy(x => x.Sequence)
+                .ToList();
+
+            return Items;
+        }
+
         public static List<CompanyIncomeCategory> SelectCompanyIncomeCategoriesByCompany(this IRenveFenDbContext db, int companyID)
         {
             List<CompanyIncomeCategory> Items = db.CompanyIncomeCategory
                 .AsNoTracking()
                 .Where(x => x.CompanyID == companyID)
                 .OrderBy(x => x.Sequence)
+                .ToList();
+
+            return Items;
+        }
+
+        public static List<CompanyIncomeCategory> SelectCompanyIncomeCategoriesByCompanies(this IRenveFenDbContext db, IEnumerable<int> companyIDs)
+        {
+            // Each company's categories stay together, in sequence order within the company.
+            List<int> wantedCompanyIDs = companyIDs.Distinct().ToList();
+
+            List<CompanyIncomeCategory> Items = db.CompanyIncomeCategory
+                .AsNoTracking()
+                .Where(x => wantedCompanyIDs.Contains(x.CompanyID))
+                .OrderBy(x => x.CompanyID)
+                .ThenBy(x => x.Sequence)
                 .ToList();
 
             return Items;
@@ -116,6 +182,21 @@
             return Item;
         }
 
+        public static List<CompanyIncomeCategory> TrackCompanyIncomeCategoriesByIDs(this IRenveFenDbContext db, IEnumerable<int> companyIncomeCategoryIDs)
+        {
+            // Tracked counterpart of SelectCompanyIncomeCategoriesByIDs, in the same order. Every
+            // returned category is attached to the context, so edits to any of them can be saved.
+            List<int> wantedIDs = companyIncomeCategoryIDs.Distinct().ToList();
+
+            List<CompanyIncomeCategory> Items = db.CompanyIncomeCategory
+                .Where(x => wantedIDs.Contains(x.CompanyIncomeCategoryID))
+                .OrderBy(x => x.CompanyID)
+                .ThenBy(x => x.Sequence)
+                .ToList();
+
+            return Items;
+        }
+
         public static List<CompanyIncomeCategory> TrackCompanyIncomeCategoriesByCompany(this IRenveFenDbContext db, int companyID)
         {
             // Tracked counterpart of SelectCompanyIncomeCategoriesByCompany, with every returned
